The emoji search only knows the words filed under each single emoji. The picker shows headings such as Food and Animals, yet typing "food" finds nothing, and there is no way to narrow a word to one group. Typing a group's name in full should find everything in that group, and combining it with other words ("food hot") should narrow within it. Obvious variants such as "animal" or "drinks" should work too. Half-typed names should not count, so short queries keep today's results. "hearts" will now bring the whole Hearts group as well. Order and cap stay.

Search works on All, the flat list, and looks at nothing but each entry's Words. The group label lives in Groups, one level up, and SelectMany throws it away when All is built. So by the time a query is compared with anything, the fact that an emoji belongs to Food is gone. The picker shows that label to people as a heading, which makes it a natural thing to type.

The Food and Activities data show the effect. Food's entries are filed as "green apple", "chilli pepper hot", "hot dog" and so on, and none carries the word "food". Under the present lines the query "food" becomes the single token "food", and no Food entry has a word starting with it, so the group contributes nothing. "activities" and "sports" fare the same against Activities, whose words are things like "football soccer" and "trophy win".

One way to fix this is in the data, by adding the group word to every entry. That means dozens of repeated words per group, and each new entry has to remember them. It also makes the word an ordinary one, matched by prefix, which I do not want for group names. The label already exists once per group, so the knowledge belongs there.

Prefix matching is the real trap. Entry words match on a prefix so that "laug" finds "laugh". If group names did the same, "f" or "fo" would drag in all of Food for someone on the way to "football", and "a" would bring every Animals and Activities entry. The picker asks for up to 120 matches and also for just one, the latter probably to pick the top hit, so a flooded short query would also change what comes first. A group name therefore counts only when typed in full.

Requiring the full name makes the exact spelling matter more, so I want a few other names per group: "smiley" and "faces" for Smileys, "animal" for Animals, "drinks" for Food, "sports" for Activities, "weather" for Travel. They have to be chosen with care, because a name that also begins some entry's word widens what that word finds today. "face" is the clear example, since it begins "facepalm"; it stays out, while "faces" is safe. I note that rule beside the table so that the next person adding a name sees it.

These names cannot go into Groups itself. It is public, and its element is a pair of Group and Emojis; a third tuple element would break anyone who deconstructs it. So I introduce a private record, Section, holding Label, Names and Emojis, and a private Sections list that becomes the one place where groups are declared. Groups is then projected from it with the same labels, the same order and the same element type, still as an array behind the interface.

A small NewSection helper builds each row. It puts the lower-cased label first in Names and then the extra names, so a label can never be forgotten as a search name, and Hearts can pass an empty string for no extras. Lower-casing matters because the query is lower-cased before it is split; "FOOD" and "Food" both arrive as "food" and compare equal to the stored name.

In Search, the loop over All becomes a loop over Sections with the entries inside it. For each section I first drop the tokens that are whole names of that group, since they hold for every entry there. What remains has to match the entry's words exactly as it does now. When no typed token is a name of the group, nothing is dropped and the test is the same as before, so "laugh joy" still matches the entry with "joy tears laugh lol" and still skips one with no word starting "laugh".

Take "food hot". Today both tokens must prefix a word of the same entry, and no Food entry satisfies "food", so none of them is returned. With the new lines, "food" is settled inside Food and only "hot" is left, which gives the chilli pepper, the hot dog and the coffee, in that order. In every other group "food" is still an ordinary token that some word has to start with, so those groups do not join in merely because they have hot things.

Take "food" alone. Inside Food nothing is left to match, All on an empty array is true, and every entry of the group is added in order. Food holds fewer than sixty entries, so it fits under the default cap of 120. By contrast "foo" is not a name, stays a plain prefix, and still finds the football entries in Activities without bringing in Food.

One existing result does grow. "hearts" is both a label and probably a word that some entries are filed under. Those entries still match by word wherever they are, and the whole Hearts group now comes with them. That is what the name asks for, and the task says so plainly. The extra names are picked so that they do not have this overlap.

The cap needs attention because there are now two loops. A break in the inner loop would only leave the current section, and the outer loop would go on to filter tokens for the rest to no purpose. Returning matches at that point ends the scan at once. It is still checked before each entry is tested, so at most max entries come back and a max of zero still gives an empty list. The blank query keeps its early return of All untouched.

Two smaller consequences follow. Static initializers run in textual order, so Sections has to stand above Groups, which stands above All; the header comment has to state that longer chain. And an entry without words, which no typed query can reach today, is now reachable through its group's name. The comments in Search and Parse that say otherwise have to change with the behaviour, as does the advice about where to register a new group constant.

A test should pin down that "food" returns exactly the Emojis of the Food group, in order, and that "food hot" returns only its three hot entries. It should check that "animal" and "animals" agree, that "foo" returns nothing from Food, and that "food" with a max of 1 returns the first Food entry. It is also worth asserting that Groups still lists the nine labels in picker order and that All is still their concatenation, since both now rest on Sections.

@@ -1,9 +1,10 @@
 /*
  * Builds the composer's emoji catalogue from pipe-separated text constants, parsing each group
  * once into EmojiChoice records when the type is first used. Groups pairs each parsed list with
- * its picker label. All flattens the groups into one list in group order. Search filters that flat
- * list by word prefixes, so picker order and search-result order stay the same. All reads Groups,
- * and static initializers run in textual order, so Groups must stay declared above All.
+ * its picker label. All flattens the groups into one list in group order. Search walks the same
+ * groups in the same order, matching word prefixes and whole group names, so picker order and
+ * search-result order stay the same. Groups reads Sections and All reads Groups, and static
+ * initializers run in textual order, so Sections, Groups and All must stay declared in that order.
  */
 namespace Jaw.Client.UI.Shell;
 
@@ -16,7 +17,8 @@
 /// (an <c>Emoji words</c> entry per emoji) so anyone can extend it without
 /// touching code. One entry per emoji: the glyph, then the words that
 /// should find it ("laugh lol" for 😂). The picker lists the groups; the
-/// composer autocomplete searches every entry for a typed word.
+/// composer autocomplete searches every entry for a typed word, and takes
+/// a group's name in full ("food") as meaning everything in that group.
 /// </summary>
 public static class EmojiCatalog
 {
@@ -49,8 +51,9 @@
     private const string Food = "🍏 green apple|🍎 apple|🍐 pear|🍊 orange|🍋 lemon|🍌 banana|🍉 watermelon|🍇 grapes|🍓 strawberry|🫐 blueberries|🍒 cherries|🍑 peach|🥭 mango|🍍 pineapple|🥥 coconut|🥝 kiwi|🍅 tomato|🥑 avocado|🍆 aubergine eggplant|🥕 carrot|🌽 corn|🌶\uFE0F chilli pepper hot|🥔 potato|🍞 bread|🥐 croissant|🧀 cheese|🥚 egg|🍳 cooking fry|🥓 bacon|🍔 burger|🍟 fries chips|🍕 pizza|🌭 hot dog|🌮 taco|🌯 burrito|🍝 spaghetti pasta|🍜 ramen noodles|🍣 sushi|🍤 prawn shrimp|🍦 ice cream|🍩 doughnut donut|🍪 cookie biscuit|🎂 birthday cake|🍰 cake|🧁 cupcake|🍫 chocolate|🍬 sweet candy|🍿 popcorn|☕ coffee tea hot|🍵 tea|🧃 juice|🥤 drink cup|🍺 beer|🍻 cheers beers|🥂 cheers champagne|🍷 wine|🍸 cocktail|🍾 champagne bottle";
 
     /// <summary>
-    /// Adding a new group constant does nothing until a matching row is added to Groups; the label
-    /// shown in the picker comes from that row, not from the constant's name.
+    /// Adding a new group constant does nothing until a matching row is added to Sections; the label
+    /// shown in the picker and the names the search takes for the group come from that row, not from
+    /// the constant's name.
     /// </summary>
     private const string Activities = "⚽ football soccer|🏀 basketball|🏈 american football|⚾ baseball|🎾 tennis|🏐 volleyball|🏉 rugby|🎱 pool billiards|🏓 ping pong|🏸 badminton|🥅 goal|⛳ golf|🎣 fishing|🥊 boxing|🥋 martial arts|🎽 running shirt|🛹 skateboard|⛸\uFE0F ice skate|🎿 ski|🏆 trophy win|🥇 gold medal first|🥈 silver medal|🥉 bronze medal|🏅 medal|🎖\uFE0F military medal|🎫 ticket|🎟\uFE0F tickets|🎪 circus|🎭 theatre|🎨 art palette|🎬 film clapper|🎤 microphone karaoke|🎧 headphones|🎼 music score|🎹 piano keyboard|🥁 drum|🎷 saxophone|🎺 trumpet|🎸 guitar|🎻 violin|🎲 dice game|♟\uFE0F chess|🎯 target bullseye|🎳 bowling|🎮 video game controller|🕹\uFE0F joystick|🧩 puzzle|🎉 party popper tada|🎊 confetti|🎈 balloon|🎁 gift present|🎄 christmas tree|🎃 pumpkin halloween|🎆 fireworks|✨ sparkles";
 
@@ -68,20 +71,44 @@
     /// </summary>
     private const string Symbols = "✅ check done yes|☑\uFE0F ballot check|✔\uFE0F check mark|❌ cross no wrong|❎ cross mark|➕ plus|➖ minus|➗ divide|✖\uFE0F multiply|❓ question|❔ white question|❗ exclamation|❕ white exclamation|‼\uFE0F double exclamation|⁉\uFE0F interrobang|⚠\uFE0F warning|🚫 prohibited no|⛔ no entry|🔞 eighteen|♻\uFE0F recycle|🔄 arrows repeat|🔁 repeat|🔀 shuffle|▶\uFE0F play|⏸\uFE0F pause|⏹\uFE0F stop|⏺\uFE0F record|⏭\uFE0F next|⏮\uFE0F previous|🔼 up|🔽 down|⬆\uFE0F arrow up|⬇\uFE0F arrow down|⬅\uFE0F arrow left|➡\uFE0F arrow right|↩\uFE0F return|🆗 ok|🆕 new|🆓 free|🆒 cool|🆙 up|🆘 sos help|ℹ\uFE0F information|🔔 bell notification|🔕 bell off mute|🔇 muted|🔊 loud speaker|📣 megaphone|🔴 red circle|🟠 orange circle|🟡 yellow circle|🟢 green circle|🔵 blue circle|🟣 purple circle|⚫ black circle|⚪ white circle|🟥 red square|🟩 green square|🟦 blue square|🏁 chequered flag finish|🚩 red flag|🏳\uFE0F white flag|🏴 black flag|🏳\uFE0F\u200D🌈 rainbow flag pride";
 
+    /// <summary>
+    /// One group as the search sees it: the picker label, the lower-case names that stand for the
+    /// whole group when typed in full, and the parsed entries.
+    /// </summary>
+    private sealed record Section(
+        string Label, IReadOnlyList<string> Names, IReadOnlyList<EmojiChoice> Emojis);
+
+    /// <summary>
+    /// Builds one group. The lower-cased label is always a name of the group;
+    /// <paramref name="otherNames"/> adds more, space-separated and lower case.
+    /// </summary>
+    private static Section NewSection(string label, string otherNames, string text) =>
+        new(label,
+            [label.ToLowerInvariant(),
+             .. otherNames.Split(' ', StringSplitOptions.RemoveEmptyEntries)],
+            Parse(text));
+
+    /// <summary>
+    /// The groups in picker order: label, other search names, entries. Avoid another name that
+    /// also begins an entry's word, because it widens what that word finds: "face" would bring
+    /// every smiley along with "facepalm".
+    /// </summary>
+    private static IReadOnlyList<Section> Sections { get; } = new[]
+        {
+            NewSection("Smileys", "smiley faces", Smileys),
+            NewSection("People", "gestures", People),
+            NewSection("Hearts", "", Hearts),
+            NewSection("Animals", "animal nature plants", Animals),
+            NewSection("Food", "drinks", Food),
+            NewSection("Activities", "activity sport sports", Activities),
+            NewSection("Travel", "places weather", Travel),
+            NewSection("Objects", "object", Objects),
+            NewSection("Symbols", "symbol", Symbols),
+        };
+
     /// <summary>The groups, in picker order.</summary>
     public static IReadOnlyList<(string Group, IReadOnlyList<EmojiChoice> Emojis)>
-        Groups { get; } = new (string, IReadOnlyList<EmojiChoice>)[]
-        {
-            ("Smileys", Parse(Smileys)),
-            ("People", Parse(People)),
-            ("Hearts", Parse(Hearts)),
-            ("Animals", Parse(Animals)),
-            ("Food", Parse(Food)),
-            ("Activities", Parse(Activities)),
-            ("Travel", Parse(Travel)),
-            ("Objects", Parse(Objects)),
-            ("Symbols", Parse(Symbols)),
-        };
+        Groups { get; } = Sections.Select(s => (s.Label, s.Emojis)).ToArray();
 
     /// <summary>Every emoji, all groups in order.</summary>
     public static IReadOnlyList<EmojiChoice> All { get; } =
@@ -91,8 +118,9 @@
     /// The autocomplete: the emojis whose words start with every typed
     /// word, in catalogue order. Each typed word must match a WORD of the
     /// entry ("laug" finds 😂's "laugh"; "laugh joy" finds an emoji with
-    /// both), case-sensitively against the lower-cased query, capped so
-    /// the panel stays a panel.
+    /// both), case-sensitively against the lower-cased query, or be a name
+    /// of the entry's group typed in full ("food" finds everything in Food,
+    /// "food hot" only its hot entries), capped so the panel stays a panel.
     /// </summary>
     public static IReadOnlyList<EmojiChoice> Search(string query, int max = 120)
     {
@@ -108,25 +136,30 @@
             return All;                  // nothing typed: everything
 
         var matches = new List<EmojiChoice>();
-        // The scan walks All front to back, so matches keep catalogue order, and the first max
+        // The scan walks Sections front to back, so matches keep catalogue order, and the first max
         // matches win.
-        foreach (var emoji in All)
+        foreach (var section in Sections)
         {
-            // The cap is checked before the next entry is tested, so at most max entries are
-            // returned. A max of zero or less returns an empty list for any non-empty query.
-            if (matches.Count >= max)
-                break;
-            // Words are re-split on every call. An entry with empty Words gives [""], and "" never
-            // starts with a non-empty token, so wordless entries can never be found by a typed
-            // query.
-            var words = emoji.Words.Split(' ');
-            // Every token must be a prefix of at least one word, and two tokens may match the same
-            // word ("la lau" both match "laugh"). With "laugh joy", 😂 ("joy tears laugh lol")
-            // matches, while 😃 lacks a word starting "laugh" and is skipped.
-            if (!typed.All(t => words.Any(w =>
-                    w.StartsWith(t, StringComparison.Ordinal))))
-                continue;
-            matches.Add(emoji);
+            // A token that is a whole name of this group holds for every entry in it, so only the
+            // other tokens are left to match words. With none left, the whole group matches.
+            var wanted = typed.Where(t => !section.Names.Contains(t)).ToArray();
+            foreach (var emoji in section.Emojis)
+            {
+                // The cap is checked before the next entry is tested, so at most max entries are
+                // returned. A max of zero or less returns an empty list for any non-empty query.
+                if (matches.Count >= max)
+                    return matches;
+                // Words are re-split on every call. An entry with empty Words gives [""], and ""
+                // never starts with a non-empty token, so only a name of its group can find it.
+                var words = emoji.Words.Split(' ');
+                // Every wanted token must be a prefix of at least one word, and two tokens may
+                // match the same word ("la lau" both match "laugh"). With "laugh joy", 😂 ("joy
+                // tears laugh lol") matches, while 😃 lacks a word starting "laugh" and is skipped.
+                if (!wanted.All(t => words.Any(w =>
+                        w.StartsWith(t, StringComparison.Ordinal))))
+                    continue;
+                matches.Add(emoji);
+            }
         }
         // This is a new list built for each call, unlike the shared All returned for an empty
         // query.
@@ -148,7 +181,7 @@
                 // entry's leading space, so parts[0] is the glyph alone.
                 var parts = entry.Split(' ', 2);   // first space ends the glyph
                 // An entry with no space becomes a glyph with empty Words. The picker still lists
-                // it, but Search cannot reach it.
+                // it, but a typed query reaches it only through a name of its group.
                 return parts.Length == 2
                     ? new EmojiChoice(parts[0], parts[1])
                     : new EmojiChoice(entry, "");
